Property paths read through ReflectionHelper can only step from one named property to the next. A path that picks an element out of a collection, such as "Orders[0].Id" or "Prices[Gold]", fails with an InvalidOperationException, although paths in this form are ordinary in WPF and the helper accepts a PropertyPath.

Let a path select an element by position or by string key at any point, including at the start and several times in a row. Keys may contain dots. Paths without brackets must keep giving the same results and the same errors.

GetPropertyValue cuts the path at every dot and hands each piece to GetProperty on the runtime type of the current value. A piece like "Orders[0]" is therefore looked up as a property with that literal name. No ordinary class has one, so propInfo is null and the method throws. The cause is that the path grammar knows only one kind of step, the named property, while the public surface takes a PropertyPath, whose own syntax includes indexers in square brackets.

Take an object whose Orders list holds one order with Id 7, and the path "Orders[0].Id". Today the split gives "Orders[0]" and "Id", the first lookup finds nothing, and the message reads "Unable to get part 'Orders[0]' in property path 'Orders[0].Id'". With the new separator the parts are "Orders", "[0]" and "Id": the walk reads the list, takes its first element and returns 7.

I want an index to be a part of its own, not a suffix that the property step has to peel off. The loop then keeps its shape: the null check at the top runs before every step, so a null Orders ends the walk with null before "[0]" is tried, and a null element does the same before "Id". Chained indexes such as "Rows[1][2]" need no inner loop either, because each bracket pair is simply the next part.

Splitting on the dot character alone cannot do this, since it also breaks keys. "Prices[v1.5]" comes apart today as "Prices[v1" and "5]". I could scan the characters by hand and track whether a bracket is open, but a single regular expression says the same in less code: separate at a dot that no open bracket precedes, and at the empty position before an opening bracket unless that bracket starts the path or follows a dot. That exception is what lets "[0].Id" work directly on a list without producing an empty part first. For a path without brackets only the dot alternative can match, and it matches every dot, so the parts are the ones Split gives now, including the empty ones in "A..B" and the single empty part of an empty path.

Resolving the element takes a little care. Arrays offer their elements through IList and have no public indexer property, so reflection alone would miss them; for a whole number I ask IList first. If the value is not an IList, I look for an indexer with one int parameter, which also covers a dictionary keyed by int. Any other text, and a number for which neither of those exists, goes to an indexer with one string parameter. So "[5]" still works on a dictionary with string keys, while a type offering both kinds of indexer treats it as a position.

I match indexers by parameter type and not by the name Item, because a class can rename its indexer. The number is parsed with the invariant culture and no sign or spaces allowed, so the meaning of a path does not depend on the machine's settings and "-1" is never taken as a position.

Failures should stay recognisable. When the value has no suitable indexer I throw the same InvalidOperationException with the same message format, naming the bracketed part. A part with an opening bracket and no closing one is not treated as an index; it falls through to the property lookup and fails there in the usual way. For a missing property before an index the message now names just that property, so "Missing[0]" reports 'Missing'. A position outside a list, or a key that a dictionary does not hold, surfaces whatever that collection throws, wrapped by reflection when the read goes through an indexer property. Turning those into null would hide a wrong path, so I leave them alone.

DependencyObjectExtensions calls this method with a dependency object and a property path. Its call needs no change, and bracketed paths start to work there as well. The signatures stay put, and the comments that describe a path as properties only have to mention indexes, or they would be wrong.

Tests should pin the list and array cases, a string key with a dot, a numeric key on a string-keyed dictionary, an index at the start of the path, two indexes in a row, and null both for the collection and for the element. For the failures I want a word used as an index on a list and an unclosed bracket, both expecting InvalidOperationException. Plain paths deserve a case too: "Address.City" with its value, and "A..B" still throwing for its empty part.

@@ -1,11 +1,16 @@
 /*
  * Reads property values from objects by reflection and turns an object's properties into a
  * name-keyed dictionary. Property paths are dotted, such as "Address.City", and are followed one
- * public property at a time.
+ * public property or index at a time. An index in square brackets, as in "Orders[0].Id", picks one
+ * element of the value before it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using NorveVia.UI.Framework.Guards;
 using System.Windows;
 
@@ -13,7 +18,9 @@
 {
   public static class ReflectionHelper
   {
-    private const char PropertyPathPartsDelimiter = '.';
+    // Separates at each dot outside square brackets, and before each opening bracket that neither
+    // starts the path nor follows a dot. "Orders[0].Id" gives "Orders", "[0]" and "Id".
+    private static readonly Regex PropertyPathPartsSeparator = new Regex( @"(?<!\[[^\]]*)\.|(?<=[^.])(?=\[)" );
 
     public static object GetPropertyValue( object item, PropertyPath propPath )
     {
@@ -24,8 +31,9 @@
 
     /// <summary>
     /// Walks the path left to right: for "A.B" it reads A on obj, then B on that result. A null
-    /// intermediate value ends the walk with null. A segment that is not a property of the current
-    /// runtime type throws InvalidOperationException.
+    /// intermediate value ends the walk with null. An index such as "[0]" or "[Name]" reads one
+    /// element of the current value by position or by string key. A segment that is neither a
+    /// property nor a usable index of the current runtime type throws InvalidOperationException.
     /// </summary>
     public static object GetPropertyValue( object obj, string path )
     {
@@ -33,11 +41,17 @@
       Guard.ArgumentIsNotNull( path );
 
       object value = obj;
-      string[] pathParts = path.Split( PropertyPathPartsDelimiter );
+      string[] pathParts = PropertyPathPartsSeparator.Split( path );
       foreach (var pathPart in pathParts)
       {
         if (value == null)
           return null;
+
+        if (pathPart.StartsWith( "[", StringComparison.Ordinal ) && pathPart.EndsWith( "]", StringComparison.Ordinal ))
+        {
+          value = GetIndexedValue( value, pathPart, path );
+          continue;
+        }
 
         // The lookup uses the runtime type, so properties declared only on a derived type are
         // still found.
@@ -63,6 +77,44 @@
       return value != null ? (T)value : default(T);
     }
 
+    /// <summary>
+    /// Reads the element that a path part such as "[0]" or "[Name]" selects. A whole number is
+    /// tried as a position first; any other text, or a number without a match, is a string key.
+    /// </summary>
+    private static object GetIndexedValue( object value, string pathPart, string path )
+    {
+      string key = pathPart.Substring( 1, pathPart.Length - 2 );
+      int position;
+      if (int.TryParse( key, NumberStyles.None, CultureInfo.InvariantCulture, out position ))
+      {
+        // Arrays have no public indexer property, so lists are read through IList.
+        var list = value as IList;
+        if (list != null)
+          return list[position];
+
+        var positionIndexer = FindIndexer( value.GetType(), typeof(int) );
+        if (positionIndexer != null)
+          return positionIndexer.GetValue( value, new object[] { position } );
+      }
+
+      var keyIndexer = FindIndexer( value.GetType(), typeof(string) );
+      if (keyIndexer == null)
+      {
+        throw new InvalidOperationException( string.Format( "Unable to get part '{0}' in property path '{1}'", pathPart, path) );
+      }
+
+      return keyIndexer.GetValue( value, new object[] { key } );
+    }
+
+    private static PropertyInfo FindIndexer( Type type, Type keyType )
+    {
+      // Matched by parameter type, because an indexer is not always named "Item".
+      return type.GetProperties()
+                 .FirstOrDefault( property => property.GetIndexParameters()
+                                                      .Select( parameter => parameter.ParameterType )
+                                                      .SequenceEqual( new[] { keyType } ) );
+    }
+
     public static Dictionary<string, T> CreateParameters<T>( object parameter )
     {
       // Keys compare case-insensitively, so "Name" and "name" address the same entry, and two
